The keypad is meant for dice counts from 1 to 999. The prompt says so, and typed entry stops at three digits. The sum buttons get around that limit. They put the rolled sum straight into the entry, and Roll is enabled for any positive number. A few hundred dice easily sum past 999, and pressing Roll then creates thousands of dice. That can make the dice screens and the filter page sluggish or unusable. Roll should only accept counts within 1–999. A larger sum should still be shown in the entry.

The entry has two ways of getting a value. AddToEntry appends digits only while the entry is shorter than three characters, so typed counts stay at or below 999. RollSumD6 and RollSumD3 bypass that path. They assign `_diceManager.SumDice().ToString()` or `SumDiceD3().ToString()` straight to EntryLabel. Update then parses the entry and sets `RollButtonEnabled = diceTotal > 0` with no upper bound. RollButtonSelected parses EntryLabel the same way and passes the result to `_diceManager.InitDice(DICE_TYPES.D_ADV, ...)`. Whatever sum was rolled becomes the next dice count.

Here is a concrete case. Suppose 999 dice are rolled and then RollSumD6 is pressed. The sum is somewhere up to 5994, say 3500, and the entry reads "3500". Update enables Roll because 3500 > 0. Pressing Roll initialises 3500 dice. The "Total Dice (1-999)" prompt in the SumTotal getter tells the user this should not happen. The doc comment on RollSumD6 even records that the three-digit limit does not apply there. It just never says what happens next.

I want to keep the sum in the entry. Showing the rolled total is the point of those buttons, and clipping it to 999 would show a wrong number. The fix belongs where the entry is read as a dice count, not where it is written. Both Update and RollButtonSelected repeat the same `int.TryParse` on EntryLabel. I will give them one private reader that returns the count when it lies in 1 to 999 and 0 otherwise. The bound goes in a private constant next to the fields, so the number is not written out twice in code. The prompt string stays exactly as it is, because its text is what the user sees today.

I considered an early return from RollButtonSelected when the count is out of range. The existing code already treats unparsable text as a count of 0 and rolls that, which clears the list and logs "Rolled 0 Dice". Folding "out of range" into the same 0 path keeps the command's behaviour uniform. It also leaves the empty-entry case exactly as it is. In practice the button is bound to RollButtonEnabled, so that path is only reachable if the command is invoked directly.

Update changes from `diceTotal > 0` to asking the reader for a positive count. An empty entry still gives 0 and disables Roll. "0" still disables it. "123" still enables it. "3500" now disables it. FilterButtonEnabled is untouched: it still follows `_diceManager.GetTotalDice()`, so the user can still go to the filter page with the dice that produced the large sum.

Some edge cases need checking. A sum of exactly 999 is allowed, and 1000 is not. After an oversized sum, AddToEntry refuses new digits because the length is already at least three. DeleteEntry still trims characters one at a time. Deleting one digit from "3500" gives "350", which re-enables Roll, and that is a reasonable way back. Negative values cannot come from a sum, but the reader rejects them anyway through the lower bound. RollSumD3 needs no separate handling, because it goes through the same Update.

Two comments become false and need mending. The RollSumD6 doc comment says Roll enables "whenever that sum is above 0". It should say the button enables only for sums from 1 to 999, and that a larger sum stays visible but cannot be rolled until digits are deleted. The comment in Update about a failed parse leaving diceTotal at 0 describes a local that will no longer exist. The comment in RollButtonSelected about unparsable text giving 0 also needs to mention the range.

Tests should pin down three things. First, RollButtonEnabled is true for entries "1" and "999" and false for "", "0" and "1000". Second, executing RollButtonSelected with an entry of "1000" leaves GetTotalDice at 0 rather than 1000. Third, executing RollSumD6 on a manager whose sum exceeds 999 leaves that full sum in EntryLabel while RollButtonEnabled is false.

@@ -24,6 +24,9 @@
         App app;
         private List<string> _diceLabels = new List<string>(6);
 
+        // Largest dice count the keypad accepts, matching the "Total Dice (1-999)" prompt.
+        private const int MaxDice = 999;
+
         public KeypadViewModel()
         {
             app = (App)Application.Current;
@@ -136,8 +139,8 @@
                 return new Command(() =>
                 {
                     _diceManager.ClearList();
-                    // Entry text that does not parse gives a count of 0.
-                    _diceManager.InitDice(DICE_TYPES.D_ADV, int.TryParse(EntryLabel, out var entry) ? entry : 0);
+                    // Entry text that does not parse, or a count outside 1-999, gives a count of 0.
+                    _diceManager.InitDice(DICE_TYPES.D_ADV, GetEntryDiceCount());
                     _diceManager.AddDiceLog($"Rolled {_diceManager.GetTotalDice()} Dice",
                         app.R1Title, new DiceActionIcons(), false);
                     UpdateDiceLabels();
@@ -149,8 +152,9 @@
         }
 
         /// <summary>
-        /// The rolled sum becomes the entry, so the roll button enables whenever that sum is above
-        /// 0. The three-digit limit in AddToEntry does not apply here.
+        /// The rolled sum becomes the entry, so the roll button enables only when that sum is
+        /// between 1 and 999. The three-digit limit in AddToEntry does not apply here, so a larger
+        /// sum is still shown in the entry but cannot be rolled until digits are deleted.
         /// </summary>
         public Command RollSumD6
         {
@@ -270,11 +274,19 @@
 
         private void Update()
         {
-            // A failed parse leaves diceTotal at 0, so an empty entry disables Roll.
-            int.TryParse(EntryLabel, out var diceTotal);
-
-            RollButtonEnabled = diceTotal > 0;
+            // An empty, unparsable or out-of-range entry gives 0 and disables Roll.
+            RollButtonEnabled = GetEntryDiceCount() > 0;
             FilterButtonEnabled = _diceManager.GetTotalDice() > 0;
+        }
+
+        /// <summary>
+        /// Reads the entry as a dice count. Text that does not parse, or a count outside 1 to
+        /// MaxDice, gives 0, so a rolled sum above 999 cannot become the next dice count.
+        /// </summary>
+        private int GetEntryDiceCount()
+        {
+            if (!int.TryParse(EntryLabel, out var entry)) return 0;
+            return entry > 0 && entry <= MaxDice ? entry : 0;
         }
     }
 }
